Checking whether the children of a set menu belong to it can only be done one child at a time. A caller with a whole set menu has to write its own loop, match the answers back to the children, and pay for a new data object on every check. Please let callers hand over all the children of one item in a single call and get back the ones that fail, both for the plain check and for the check that also takes a chg id. Repeated children should be checked and reported once. The existing single checks and the Comand dispatch must keep working as they do today.

The two checks in this class each answer for one child. EstimateItemcs returns ItemDetail.EstimateItemcs(softid, itemId, childId), and EstimateItemcsdetail does the same with an additional chgId. Both hand back the bool from the data layer untouched. That suits a question about one child, but a set menu normally has several, and the useful question is then which of them do not pass.

Today the caller has to build that answer from single calls, and the ItemDetail property makes this wasteful. Its comment says that a new data object is built on every read, and each check reads the property once, so ten children mean ten data objects. The property also looks at StaticModel.ISaliSrv on each read. If that flag changed during the caller's loop, part of one set menu would be checked by one implementation and the rest by the other. I do not know that this ever happens, but one question about one menu should not be open to it.

I want two more methods next to the existing ones. GetUnboundItemcs takes softid, itemId and a sequence of child ids, and returns the ids for which the data layer says false. GetUnboundItemcsdetail does the same for the check with a chg id. Each reads ItemDetail once into a local variable and uses that object for all its checks, so the implementation is chosen once per call. Returning the failing children is more useful than a single bool, because a screen or an order check probably has to say which child is wrong, and an empty list still means that everything passed.

For the detail check, a plain list of child ids with one shared chgId would be too narrow, since each child can come with its own chg id. Two parallel lists would allow them to differ in length. I therefore take KeyValuePair<int, int>, with the child id as Key and the chg id as Value. It is a standard type, and a Dictionary<int, int> can be passed directly when every child appears only once. A plain sequence of pairs also allows the same child with two different chg ids.

I considered caching the data object inside the ItemDetail property instead. That would save the construction cost for everybody, but it would change the lifetime that all the existing methods rely on, and it would still leave the loop and the matching of answers to each caller. Keeping one object only for the length of one call is the smaller step. It does assume that both implementations of IDalItemDetail tolerate several checks on the same instance. That is probably so, but it still has to be checked before this goes in.

I also considered a route through Comand. Its summary says that each case passes only the fields its method needs, such as child_id and chg_id, and these are single values on the bi_itemcsParam condition. A whole set of children has no place there without extending that type, and a new BizType would be needed as well. Both are defined elsewhere and probably have other users, so I leave the dispatch alone and say in the summary that the checks over many children are called directly.

Take item 100 with the children 11, 12, 12 and 13, and suppose that the data layer answers false only for 12. With the present method the caller makes four calls, builds four data objects and gets true, false, false, true, which it must then line up with its own list. GetUnboundItemcs builds one data object, checks 11, 12 and 13 once each, and returns a list holding just 12.

For the detail check, take the pairs (11, 21), (11, 22) and (11, 21), where only (11, 22) is refused. EstimateItemcsdetail needs three calls today and returns true, false, true. GetUnboundItemcsdetail makes two checks and returns one pair with Key 11 and Value 22. Comparing whole pairs matters here, because dropping repeats by child id alone would skip the (11, 22) check and wrongly report nothing.

The loop is the same for both methods, so it goes into one private generic helper, GetRejected, which takes the candidates and the check as a Func<T, bool>. A HashSet<T> remembers what has already been asked, and a List<T> collects the failures in the order in which they first appear. KeyValuePair<int, int> is a struct of two ints, so its default equality compares both values, and the set works for pairs without a comparer. The helper needs System and System.Collections.Generic, which are new imports for this class.

Some edge cases follow from that loop. An empty sequence gives an empty list and makes no check, although the data object is still created. The header comment says that nothing here catches exceptions, and I keep to that: if a check throws halfway, the exception reaches the caller and no partial list is returned. This matters because a failed lookup must not look like a refused child, a distinction that the comment in EstimateItemcs already makes. A null sequence is a caller mistake and fails in the foreach.

Tests should set the flag so that a known implementation is used, and compare the new methods with the single checks on the same children. They should pin down the order of the result, the single report for a repeated child, the pair case with one child and two chg ids, the empty input, and an exception thrown by the second check. The bodies of the two existing checks stay as they are, so present callers get the same bool as before. The comment on the ItemDetail property should also say that a method with several checks keeps one instance, so that nobody later moves the property read inside the loop.

@@ -2,8 +2,11 @@
  * Gives business-layer entry points for set-menu and combined-item lookups. Comand maps each
  * BizType to one method. Each method passes its fields from condition to the data object from
  * ItemDetail, whose implementation is picked by StaticModel.ISaliSrv. Nothing here catches
- * exceptions, so data-layer errors reach the caller.
+ * exceptions, so data-layer errors reach the caller. GetUnboundItemcs and GetUnboundItemcsdetail
+ * check many children of one item in a single call; they have no BizType and are called directly.
  */
+using System;
+using System.Collections.Generic;
 using MILELOR.Food.DAL;
 using MILELOR.Food.Model;
 
@@ -16,7 +19,8 @@
             get
             {
                 // A new data object is built on every read, so each method below uses its own
-                // instance.
+                // instance. A method that makes several checks reads this once and keeps the
+                // object, so that all its checks go to the same implementation.
                 if (Model.Static.StaticModel.ISaliSrv)
                 {
                     return new DAL.ZalmeRia.DalItemDetail();
@@ -28,7 +32,8 @@
         
         /// <summary>
         /// Each case passes only the fields its method needs, such as softid, item_id, child_id and
-        /// chg_id. Any other BizType goes to the base dispatcher.
+        /// chg_id. Any other BizType goes to the base dispatcher. The checks over many children are
+        /// not reached from here, because the condition carries a single child_id and chg_id.
         /// </summary>
         public override object Comand(bi_itemcsParam condition)
         {
@@ -81,6 +86,20 @@
         }
 
         /// <summary>
+        /// Runs the EstimateItemcs check for many children of one item and returns the children
+        /// that fail it. An empty list means that every child passed.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="itemId"></param>
+        /// <param name="childIds">Children to check; a repeated id is checked once</param>
+        /// <returns>Failing child ids, each once, in the order they were given</returns>
+        public List<int> GetUnboundItemcs(int softid, int itemId, IEnumerable<int> childIds)
+        {
+            IDalItemDetail detail = ItemDetail;
+            return GetRejected(childIds, childId => detail.EstimateItemcs(softid, itemId, childId));
+        }
+
+        /// <summary>
         /// 获取点菜商品绑定菜谱
         /// </summary>
         /// <param name="item_Id"></param>
@@ -88,6 +107,21 @@
         public bool EstimateItemcsdetail(int softid, int itemId, int childId, int chgId)
         {
             return ItemDetail.EstimateItemcsdetail(softid, itemId, childId, chgId);
+        }
+
+        /// <summary>
+        /// Runs the EstimateItemcsdetail check for many children of one item and returns the pairs
+        /// that fail it. An empty list means that every pair passed.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="itemId"></param>
+        /// <param name="children">Key is the child id, Value is its chg id. One child may appear
+        /// with several chg ids; a repeated pair is checked once</param>
+        /// <returns>Failing pairs, each once, in the order they were given</returns>
+        public List<KeyValuePair<int, int>> GetUnboundItemcsdetail(int softid, int itemId, IEnumerable<KeyValuePair<int, int>> children)
+        {
+            IDalItemDetail detail = ItemDetail;
+            return GetRejected(children, child => detail.EstimateItemcsdetail(softid, itemId, child.Key, child.Value));
         }
 
         public PageQueryResult<bi_itemParam> GetcsModels(bi_itemcsParam param)
@@ -103,5 +137,25 @@
             // Same shape as GetcsModels, but the list comes from GetItemcsdetail.
             return new PageQueryResult<bi_itemParam> { LstResult = ItemDetail.GetItemcsdetail(param) };
         }
+
+        /// <summary>
+        /// Returns the distinct candidates for which estimate answers false, in their given order.
+        /// </summary>
+        private static List<T> GetRejected<T>(IEnumerable<T> candidates, Func<T, bool> estimate)
+        {
+            var asked = new HashSet<T>();
+            var rejected = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                // An exception from estimate ends the whole call, so a failed lookup is never
+                // reported as a rejected candidate.
+                if (asked.Add(candidate) && !estimate(candidate))
+                {
+                    rejected.Add(candidate);
+                }
+            }
+
+            return rejected;
+        }
     }
 }
